Registering a taken name and recovering the password of an unknown user are each refused, but we only check that refusal when the blocking call throws. A fault in what the callback form delivers would go unnoticed, as would a refused registration that still overwrote the existing account's password. Please cover both refusals in callback form, and check that the first owner can still sign in.

Two refusals are checked in only one of the two ways the client offers them. For recovery, the registered user "dave" goes through the callback form, but the unknown name "nobody" is only tried with the blocking call. For registration, the second attempt on "frank" is a blocking call too, and the check stops at UsernameError being non-null. Nothing here looks at what the error callback receives, or at the state of the account after the refusal.

The registration case matters most, because its error is a PlayerIORegistrationError that carries a field of its own. If the callback path delivered a plain PlayerIOError, or left UsernameError empty, the present lines would still pass. I can send the same arguments through BackendFixture.Await and expect the exact type, since Assert.Throws does not accept a base or derived type. This relies on Await rethrowing the object handed to err, which it probably does, but I should confirm that when the test runs.

I compare the callback error with the blocking one instead of writing down a message or a code. The present lines state no text for UsernameError and no code for an unknown user, so fixing either would invent a rule. Equality says what I actually want: both forms report the same refusal. The blocking error therefore has to be kept in a variable in the recovery test, where today the result of Assert.Throws is dropped. Trying "nobody" a second time also shows that the first refused recovery did not bring the user into being.

The account check gets its own test with its own name, "ivan", because registrations persist in the backend and reusing "frank" across tests would make them depend on order. Register "ivan" with "first", have a registration with "second" refused, then sign in. A backend that raised the error but stored the new password anyway passes today, as nobody signs in afterwards. Under the new lines it fails, because "first" must still return the user id "ivan" and "second" must give AccessDenied. Checking only the first half would miss a backend that accepted either password, so I want both.

For "nobody" in callback form, the success callback would make Await return true, no exception would appear, and Assert.Throws would fail, which is the outcome I want. For "frank" with "other", the callback must bring a PlayerIORegistrationError whose ErrorCode and UsernameError equal those of the blocking call. If the two forms turn out to word the username message differently, that comparison will expose it, and I would treat that as a finding, not a reason to loosen the check. The existing assertions all stay, and no client code needs to change for this.

@@ -67,7 +67,11 @@
 			PlayerIO.QuickConnect.SimpleRecoverPassword(Game, "dave@example.org");
 			BackendFixture.Await<bool>((ok, err) => PlayerIO.QuickConnect.SimpleRecoverPassword(Game, "dave", () => ok(true), err));
 			// Recovery for a name never registered throws.
-			Assert.Throws<PlayerIOError>(() => PlayerIO.QuickConnect.SimpleRecoverPassword(Game, "nobody"));
+			PlayerIOError thrown = Assert.Throws<PlayerIOError>(() => PlayerIO.QuickConnect.SimpleRecoverPassword(Game, "nobody"));
+			// The callback form delivers the same refusal, and the first attempt has not made the
+			// name known.
+			PlayerIOError delivered = Assert.Throws<PlayerIOError>(() => BackendFixture.Await<bool>((ok, err) => PlayerIO.QuickConnect.SimpleRecoverPassword(Game, "nobody", () => ok(true), err)));
+			Assert.Equal(thrown.ErrorCode, delivered.ErrorCode);
 		}
 
 		[Fact]
@@ -100,6 +104,25 @@
 			PlayerIORegistrationError error = Assert.Throws<PlayerIORegistrationError>(() => PlayerIO.QuickConnect.SimpleRegister(Game, "frank", "other", null, null, null, null, null, null));
 			// A taken name throws the registration-specific error, with UsernameError filled in.
 			Assert.NotNull(error.UsernameError);
+
+			// The callback form delivers the registration-specific error too, with the same
+			// details as the one thrown.
+			PlayerIORegistrationError delivered = Assert.Throws<PlayerIORegistrationError>(() => BackendFixture.Await<Client>((ok, err) => PlayerIO.QuickConnect.SimpleRegister(Game, "frank", "other", null, null, null, null, null, null, ok, e => err(e))));
+			Assert.Equal(error.ErrorCode, delivered.ErrorCode);
+			Assert.Equal(error.UsernameError, delivered.UsernameError);
+		}
+
+		[Fact]
+		public void ARefusedRegistrationLeavesTheExistingAccountAlone()
+		{
+			PlayerIO.QuickConnect.SimpleRegister(Game, "ivan", "first", null, null, null, null, null, null);
+			Assert.Throws<PlayerIORegistrationError>(() => PlayerIO.QuickConnect.SimpleRegister(Game, "ivan", "second", null, null, null, null, null, null));
+
+			// The password of the first registration still signs in, and the one sent with the
+			// refused registration does not.
+			Assert.Equal("ivan", PlayerIO.QuickConnect.SimpleConnect(Game, "ivan", "first", null).ConnectUserId);
+			PlayerIOError error = Assert.Throws<PlayerIOError>(() => PlayerIO.QuickConnect.SimpleConnect(Game, "ivan", "second", null));
+			Assert.Equal(ErrorCode.AccessDenied, error.ErrorCode);
 		}
 
 		[Fact]
